The key mapping service treats keyboard, mouse and application shortcut mappings as three unrelated things. Each has its own reset, and nothing lets a caller name several of them at once. A settings page offering "restore all defaults", or an overview of everything that is configured, has to spell out each kind itself and remember any kind added later.

Let callers choose any combination of the three kinds, then reset them or read their mappings together in one step, in the order keyboard, mouse, application. Language-specific mappings stay out of this. Existing members and the current service implementation must keep working unchanged.

The contract offers one reset per kind of mapping. ResetApplicationShortcuts handles the application shortcuts, and ResetKeyboard and ResetMouse do the same for the other two. Each is a parameterless void method, so the kind being reset exists only in the method name. A caller cannot hold "keyboard and mouse" as a value, pass it along or build it from a few check boxes. The choice has to be written out as separate calls wherever it is needed.

Today that is bearable because each settings view model looks after one kind: the keyboard one calls ResetKeyboard, the mouse one calls ResetMouse and the shortcuts one calls ResetApplicationShortcuts. The gap shows as soon as something wants to act across them. A page-wide restore would need to know all three methods, and an overview would need to know the three lists and join them. Neither is hard, but every such place would repeat the same knowledge, and a forgotten kind would fail silently.

What is missing is a value that names the kinds. I want a flags enum, KeyMappingCategories, with Keyboard as 1, Mouse as 2, Application as 4, None as 0 and All as the combination of the three. Two methods then take it: Reset, which forwards to the existing resets, and GetKeyMappings, which collects the existing lists. A plain enum with one value per kind would push the loop back onto the caller, which is the very thing I want to remove. Three boolean parameters would read badly at the call site and would change the signature if a fourth kind ever came along.

The main constraint is that KeyMappingService implements this interface. A bare new member would stop it compiling, and I want the contract to grow without touching that class. So both methods get a body in the interface, written only in terms of members that the implementation already has to supply. An extension class would also work, but then the implementation could not replace the behaviour. With default bodies, the macOS service can later provide its own Reset, for instance if it turns out that each single reset probably saves the profile and one save would do. Default bodies need a runtime and language version that support them; I expect this project has both, but that should be confirmed by building it.

Take Reset with Keyboard | Mouse, which is the value 3. Now a caller has to write ResetKeyboard() and then ResetMouse(), because the interface accepts no such value. With the new method, the first two checks match, so those two methods run in that order, and the check for Application does not match, so ResetApplicationShortcuts is not called. With All, which is 7, all three run. With None, nothing runs, which is what an empty selection of check boxes should mean.

For reading, suppose the keyboard list holds two mappings, the mouse list one and the application list three. GetKeyMappings(All) gives a list of six: the two keyboard entries, then the mouse entry, then the three application entries. GetKeyMappings(Mouse | Application) gives four, with the mouse entry first. The order comes from the checks in the body and not from how the caller combines the flags, so I put it in the summary for callers to rely on.

The result is always a new list, even when only one category is asked for. Handing back the service's own list in that case would make the single-category call behave differently from the combined one, and adding to the result would sometimes change the configuration and sometimes not. The entries themselves are not cloned, so the summary only promises that adding to or removing from the list has no effect. It makes no promise about changing an entry.

LanguageSpecificKeyMappings needs a deliberate decision. It has only a getter and depends on the current input language, so it is a view for the moment more than a fourth kind that a user restores. I leave it out of the enum and say so in its summary, because someone reading "All" could reasonably expect it to be included. ActiveKeyMappings remains the member to ask for what is in force; GetKeyMappings answers the different question of what is configured per category.

Two failure cases deserve a thought. If one of the resets throws, Reset stops there and the later categories stay as they were, exactly as three consecutive calls would behave, so I add no handling that would hide the error. If a list property were null, AddRange would throw; the lists are probably always filled by the implementation, but that still has to be checked there. Undefined bits in the argument match no check and are simply ignored.

A test can use a small fake service that records calls and holds distinct lists, accessed through the interface type, since a default body cannot be reached through the class itself. It should pin down that Keyboard | Mouse leaves the application shortcuts alone, that All calls each reset once in the stated order, and that None calls nothing. For reading, it should check the order of the combined list, and that clearing the result leaves the fake's own lists intact. Language-specific entries in the fake must not turn up under All.

@@ -15,6 +15,7 @@
 {
    /// <summary>
    /// Interface of key mapping service.
+   /// Keyboard, Mouse and Application are categories that can also be read and reset together.
    /// </summary>
    public interface IKeyMappingService
    {
@@ -40,6 +41,7 @@
 
       /// <summary>
       /// Mappings for the current input language.
+      /// They belong to no category, so GetKeyMappings does not read them.
       /// </summary>
       List<Models.KeyMapping> LanguageSpecificKeyMappings { get; }
 
@@ -49,6 +51,28 @@
       List<Models.KeyMapping> ActiveKeyMappings { get; }
 
       String ActiveInputSource { get; }
+
+      /// <summary>
+      /// Returns the mappings of the given categories, ordered Keyboard, Mouse, Application.
+      /// The list is a new one: adding to it or removing from it does not change the configuration.
+      /// </summary>
+      List<Models.KeyMapping> GetKeyMappings(KeyMappingCategories categories)
+      {
+         var keyMappings = new List<Models.KeyMapping>();
+         if (categories.HasFlag(KeyMappingCategories.Keyboard))
+         {
+            keyMappings.AddRange(Keyboard);
+         }
+         if (categories.HasFlag(KeyMappingCategories.Mouse))
+         {
+            keyMappings.AddRange(Mouse);
+         }
+         if (categories.HasFlag(KeyMappingCategories.Application))
+         {
+            keyMappings.AddRange(Application);
+         }
+         return keyMappings;
+      }
 
       /// <summary>
       /// Resets the key mapping configuration for Keyboard key mapping.
@@ -64,6 +88,25 @@
       /// Resets the key mapping configuration for Application shortcut key mapping.
       /// </summary>
       void ResetApplicationShortcuts();
+
+      /// <summary>
+      /// Resets the key mapping configuration of the given categories, in the order Keyboard, Mouse, Application.
+      /// </summary>
+      void Reset(KeyMappingCategories categories)
+      {
+         if (categories.HasFlag(KeyMappingCategories.Keyboard))
+         {
+            ResetKeyboard();
+         }
+         if (categories.HasFlag(KeyMappingCategories.Mouse))
+         {
+            ResetMouse();
+         }
+         if (categories.HasFlag(KeyMappingCategories.Application))
+         {
+            ResetApplicationShortcuts();
+         }
+      }
 
       /// <summary>
       /// Returns an error code for the host-to-guest pair before it is added or updated.
@@ -88,4 +131,17 @@
       /// </summary>
       void EnsureProfileExists();
    }
+
+   /// <summary>
+   /// Categories of key mappings; values can be combined.
+   /// </summary>
+   [Flags]
+   public enum KeyMappingCategories
+   {
+      None = 0,
+      Keyboard = 1,
+      Mouse = 2,
+      Application = 4,
+      All = Keyboard | Mouse | Application
+   }
 }
